DatabaseOwnerGet cannot run when the database it is installed in has a case-sensitive or binary collation. Its query spells the catalog view and columns in upper case, SQL Server does not recognise those names under such a collation, and the caller gets an "invalid object name" error instead of the owner SID. The procedure should return the owner of the current database whatever that database's collation is. Its parameters, their types and sizes, and the results on case-insensitive databases must stay exactly as they are, including a null SID and a zero count when nothing matches.

The procedure does one small job: it reads the owner SID of the database it runs in and reports how many rows matched. It does so with a batch assembled from string fragments, which assigns the SID to @OwnerSid in a SELECT and then sets @Count from @@ROWCOUNT. The logic is sound. What is fragile is the spelling of the names, because every catalog identifier in that text is in capitals: SYS.DATABASES, OWNER_SID and NAME.

SQL Server compares object and column names using the collation of the current database. Under a case-insensitive collation SYS.DATABASES and sys.databases are the same thing, so the present text works. Under a case-sensitive or binary collation they are different names, and only the lower-case one exists. T-SQL keywords and built-in functions such as DB_NAME() are not subject to this, so the trouble is limited to the view and its two columns.

Take a database with collation Latin1_General_CI_AS, owned by sa. The present batch finds its row, @OwnerSid becomes 0x01 and @Count becomes 1. Now take the same database created with Latin1_General_CS_AS. The present batch fails to resolve SYS.DATABASES, the server raises error 208, invalid object name, and ExecuteAndSend throws. The caller never reaches a count or a SID, even though the owner is perfectly well defined.

With the names written as the catalog stores them, the first database still gives 0x01 and 1, and the second gives the same pair. Nothing in the batch then depends on how the collation treats case. That is the whole behavioural difference I want: one class of databases goes from an error to the correct answer, and the others see no change.

I considered forcing a collation within the query, but a COLLATE clause only affects how values are compared, not how identifiers are resolved, so it would not help. Catching the error and trying a second spelling would be worse, since it hides a plain naming mistake behind control flow. Writing the identifiers correctly is both the smallest and the only real cure.

Lower-casing the fragments where they stand would be enough to get past the error, but the text is hard to proofread in that form. The name of the view is repeated in three fragments, and one condition is scattered over several string pieces, which is exactly how a wrong spelling goes unnoticed. I would rather rewrite the batch as a constant in its own region, with the view named once and given the alias d, and the columns read as d.owner_sid and d.name. The alias also gets rid of the schema-qualified column reference in the select list, a form SQL Server lists as deprecated.

Parameter names deserve the same care. Variable names in T-SQL can be case-sensitive too, in that case according to the collation of the server instance. The query text and the SqlParameter objects agree today, but only because the same literal is typed in two places. I put each name into a constant, OwnerSidParameter and CountParameter, and use it in both. A future change to one spelling then cannot leave the other behind and create the same kind of failure on a case-sensitive server.

A third party to that agreement is the Variables enum. Its members are later used to fetch the values from the command, and the helper that does so probably builds the parameter name from the member name. I write the constants as plain literals instead of deriving them from the enum members' names, so the link stays a convention. I note it on the enum and on the constants, so that someone renaming a member knows what has to follow. The members themselves, their order and their attributes stay put, because clients may rely on them.

I keep the lookup by DB_NAME(). Matching database_id against DB_ID() would select the same row here, but it has no bearing on the spelling problem. The value DB_NAME() returns is the name as stored, so the comparison with d.name holds under a case-sensitive comparison as well. Changing the predicate would only add something else to verify.

The order of the two statements matters and must survive the rewrite. @@ROWCOUNT reflects the statement immediately before it, so the SET has to follow the SELECT directly. I end each statement with a semicolon, which does not reset the row count. If no row matches, the assignment does not happen, @OwnerSid stays null and @Count is 0. The defaults assigned to count and ownerSid before the command is created remain, so the no-match result the header describes is unaffected.

For deployment there should be nothing to do beyond installing the rebuilt assembly. The new members are private constants, which suits SQL CLR, where mutable static state is restricted, and the public method signature is not touched. The documentation should say that the procedure works under any collation and that the capitalisation of the catalog names is deliberate; otherwise somebody may later put them back into upper case to match a local habit.

A test should create two databases on one server, one with Latin1_General_CI_AS and one with Latin1_General_CS_AS, give both a known owner, and execute the procedure in each. Both calls should return that owner's SID and a count of 1. A third database with a binary collation such as Latin1_General_BIN2 is a cheap addition, as it is the strictest about names. Running only against a default installation would prove nothing, because the present text passes there as well.

@@ -3,6 +3,10 @@
  * named DB_NAME(). The query assigns owner_sid to one output parameter and stores @@ROWCOUNT in a
  * second. Count is read first and the SID only when at least one row matched, so with no match
  * ownerSid stays null and count stays 0.
+ *
+ * The catalog view and its columns are spelled in lower case, exactly as SQL Server stores them.
+ * Identifiers are resolved with the collation of the current database, so any other spelling
+ * fails in a database whose collation is case-sensitive or binary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,15 @@
     ///   @Count                int out                     -- number of matching records
     ///)
     ///</summary>
+    ///<remarks>
+    ///Works under any collation of the current database, including case-sensitive and binary ones.
+    ///</remarks>
     public class DatabaseOwnerGet : GatewayStoredProcedure<DatabaseOwnerGet, DatabaseOwnerGet.Input, DatabaseOwnerGet.Output, DatabaseOwnerGet.Variables>
     {
         #region Protocol
 
+        // The member names, prefixed with @, are the parameter names used in the query. Keep them in
+        // step with OwnerSidParameter and CountParameter, including upper and lower case.
         public enum Variables
         {
             [Variable(Direction.Output)]
@@ -51,6 +60,27 @@
         #endregion
 
 
+        #region Query
+
+        // Each name is used both in the query text and for the matching SqlParameter. T-SQL variable
+        // names are case-sensitive on some servers, so the two must never differ in spelling.
+        private const string OwnerSidParameter = "@OwnerSid";
+        private const string CountParameter = "@Count";
+
+        // sys.databases, owner_sid and name have to stay in lower case, see the top of the file.
+        // The SET must directly follow the SELECT because @@ROWCOUNT describes the last statement.
+        private const string OwnerQuery = " SELECT "
+                        + OwnerSidParameter + " = d.owner_sid"
+                        + " FROM sys.databases AS d"
+                        + " WHERE d.name = DB_NAME();"
+
+                        /* output parameters */
+                        + " SET "
+                        + CountParameter + " = @@ROWCOUNT;";
+
+        #endregion
+
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, /* out */ out byte[] ownerSid, out int count)
         {
@@ -60,29 +90,15 @@
             count = 0;
             ownerSid = null;
 
-            /* project columns */
-            string tsql = " SELECT "
-                        + " @OwnerSid " + " = "
-                        + " SYS.DATABASES.OWNER_SID"
-                        + " FROM " + "SYS.DATABASES"
-                        + " WHERE " + "SYS.DATABASES" + "." + "NAME"
-                        + "= " + "DB_NAME()"
-
-                        /* output parameters */
-                        + "  SET "
-                        + " @Count "
-                        + " =@@ROWCOUNT ";
-
-            // The literal names @OwnerSid and @Count in the query text match the Variables members
-            // later passed to GetValue. The SID parameter is sized to 85 bytes, as in the declared
-            // varbinary(85).
-            using (SqlCommand cmd = CreateCommand(tsql))
+            // The parameter names match the Variables members later passed to GetValue. The SID
+            // parameter is sized to 85 bytes, as in the declared varbinary(85).
+            using (SqlCommand cmd = CreateCommand(OwnerQuery))
             {
                 cmd.Parameters.AddRange(new SqlParameter[] { 
-                                            OutputParameter("@OwnerSid", 
+                                            OutputParameter(OwnerSidParameter, 
                                                 SqlDbType.VarBinary, 85),
 
-                                            OutputParameter("@Count", 
+                                            OutputParameter(CountParameter, 
                                                 SqlDbType.Int)
                                         });
                 SqlContext.Pipe.ExecuteAndSend(cmd);
